TimerWidget shows a countdown the same way whether hours or seconds remain, so a player gets no cue that a build, a march or a training run is about to finish. Add an optional ending-soon look. Once the time left reaches a configurable number of seconds, the time text and the slider fill take a configurable colour, and prefab bindings can react to the same state. The threshold should be settable in the inspector and by the code that owns the widget. It is off by default, so existing widgets look as they do now. A widget reused for another timer must not keep the previous highlight.

Today the Time getter turns the remaining seconds into a TimeSpan, runs it through ToTimerStr and returns the result. Nothing in that path looks at how large the number is, so the last ten seconds of a timer are presented exactly like its first ten. The only other thing Update signals on an ordinary pass is Time itself, so a prefab has no state it could bind a warning look to either.

What I want is one yes-or-no state, computed in one place, that the text, the slider and any prefab binding all share. If the getter compared seconds on its own and the slider code did so separately, each would read Game.TimeSource.Now at a different moment and the two could disagree for a frame around the threshold. So a bindable EndingSoon property holds the answer, Update refreshes it, and the Time getter only reads it.

The threshold is a serialized integer with a default of zero, and zero means the feature is off. That default matters most here: prefabs that already carry this component have no saved value for the new field, so they come up with zero and keep their plain look. The colour gets its own serialized field rather than reusing _additionalTextColor, because that one defaults to white and would make the warning invisible on many widgets.

Owners also need to set the threshold from code. The top timers panel and the march items already set Inverse on widgets they fill, so a public property beside the serialized field fits how this component is used. The setter clamps negative numbers to zero, so there is only one way of being off. It does not recompute anything itself; the next Update picks up the new value, which is at most a frame later on an active widget.

Take a threshold of 30 and a timer with 25 seconds left. Under the present lines Time returns the string ToTimerStr produces for a 25-second TimeSpan, and nothing else about the widget changes. Under the new lines 25 <= 30 holds, EndingSoon is true, and the getter returns that same string passed through GetColoredText with the configured colour, while the slider fill takes that colour too.

Now take 3725 seconds left with the same threshold. The TimeSpan is one hour, two minutes and five seconds in both versions, 3725 <= 30 is false, and the getter returns the unwrapped string as before. With the threshold left at zero the check returns false before it looks at the clock, so even a timer with one second left keeps its current text. The comparison is inclusive, so exactly 30 seconds already counts as ending soon.

Where the check sits in Update matters. The free-boost block can rebind everything, and it can also make the bindings ready for the first time. If EndingSoon were computed after that block, such a rebind would read a stale value. Placing it straight after the timer info is known to be present means every later rebind in the same pass already sees the right state. The Time signal at the end of an ordinary pass then repaints the text in the right colour without any extra work.

The state is computed on every pass but acted on only when it flips. That keeps the fill from being written every frame and the property from being raised every frame. It also works in both directions: if the remaining time grows again, or an owner raises or clears the threshold, the highlight follows. EndingSoon is raised only when ReadyForBind is true, because on the first pass MakeBindReadyAndRebindAll is about to bind everything anyway.

Reuse is the case most likely to go wrong. The shop tab and the top panel both initialize a widget they hold for whichever timer is current, so a highlight left by a nearly finished timer could colour a fresh one. Initialize therefore switches the state off right after MakeBindUnready and before its own call to Update. At that point the bindings should be unready, so nothing is raised, and the fill gets its normal colour back. If the new timer is also close to its end, Update switches the state on again inside the same call, so no plain frame appears in between.

For the slider I tint the Graphic on fillRect. The normal colour is recorded each time the highlight switches on, not once for the lifetime of the widget. A binding probably could colour the fill by timer kind, and a value remembered from the first timer would then restore the wrong colour later. Sliders without a fill rectangle, or whose fill carries no Graphic, are skipped quietly and still get the coloured text and the bindable state.

One thing remains to be checked in the prefabs: if some binding does write the fill colour, a full rebind during the highlight would paint over the tint until the next switch. Such a prefab can bind to EndingSoon instead. The coloured text also relies on the time label accepting the markup that GetColoredText probably produces, so a label with rich text disabled would have to be adjusted before its threshold is set. Neither concerns a widget that leaves the option off.

When the timer info disappears, Update returns before reaching the new check, just as it returns before moving the slider or signalling Time. The highlight therefore stays together with the last shown progress until the widget is initialized again. I prefer that to clearing only the colour, which would leave a stale text next to a fill that looks calm. A timer shorter than the threshold is highlighted from its start, which is literally what the setting says, so I do not add a second rule about total duration.

I considered raising a separate event for owners, or leaving the look entirely to prefab bindings. An event would push the same colouring into every owner, and bindings alone would demand prefab work before anybody saw a result. Doing the two obvious visuals here and exposing the state for anything fancier keeps the common case down to one number in the inspector. Two comments that say later passes signal only Time stop being true, so they have to mention EndingSoon as well.

A test should pin the boundary: with a threshold of 30, the state is off at 31 seconds and on at 30, and with zero it stays off at 1 second. It should also check that re-initializing a highlighted widget with a long timer brings back both the plain text and the original fill colour. Counting how often EndingSoon is raised over several passes below the threshold would confirm that only the flip signals. Lowering the threshold to zero while highlighted should clear the look on the following Update.

@@ -4,7 +4,8 @@
  * that owns the alliance subscriptions, marks bindings unready and then calls Update. Update
  * reloads the timer info from Game.Timers, sets Free once a free boost is possible and moves the
  * slider. On the first successful pass it makes the bindings ready and rebinds them; after that it
- * only signals Time. The button handlers act on the current timer through RPCs, popups and UI
+ * signals Time, and EndingSoon whenever the optional ending-soon highlight switches on or off.
+ * The button handlers act on the current timer through RPCs, popups and UI
  * tabs, and OnDestroy terminates the lifetime so the subscriptions end with the widget.
  */
 using System;
@@ -264,10 +265,18 @@
                     return string.Empty;
                 }
 
-                return TimeSpan.FromSeconds(_timerInfo.SecondsToFinish(Game.TimeSource.Now))
+                var text = TimeSpan.FromSeconds(_timerInfo.SecondsToFinish(Game.TimeSource.Now))
                     .ToTimerStr(true);
-            }
-        }
+
+                return EndingSoon ? text.GetColoredText(_endingSoonColor) : text;
+            }
+        }
+
+        /// <summary>
+        /// Refreshed by Update, so the text, the slider fill and prefab bindings share one answer.
+        /// </summary>
+        [Binding.Bindable]
+        private bool EndingSoon { get; set; }
 
         [Binding.Bindable]
         public bool CanBoost => _timerInfo != null && TimerInfo.BoostableTimers.Contains(_timerInfo.TimerKind);
@@ -313,6 +322,29 @@
 
         [SerializeField]
         private Color _additionalTextColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Seconds left at which the timer is highlighted as ending soon. 0 turns it off.")]
+        private int _endingSoonSeconds;
+
+        [SerializeField]
+        private Color _endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Set only while the slider fill is tinted; _normalFillColor is the color to give back.
+        /// </summary>
+        private Graphic _tintedFill;
+        private Color _normalFillColor;
+
+        /// <summary>
+        /// Zero turns the highlight off, and negative values count as zero. A new value takes
+        /// effect on the next Update.
+        /// </summary>
+        public int EndingSoonSeconds
+        {
+            get => _endingSoonSeconds;
+            set => _endingSoonSeconds = Mathf.Max(0, value);
+        }
 
         public void Initialize(TimerKind kind)
         {
@@ -355,6 +387,10 @@
             // remain unready.
             MakeBindUnready();
 
+            // Drops the highlight of the previous timer; Update turns it on again if the new timer
+            // is close to its end as well.
+            SetEndingSoon(false);
+
             Update();
             OnInitializeWidget?.Invoke(timerId);
         }
@@ -708,6 +744,10 @@
                 return;
             }
 
+            // Comes before any rebind below, so that Time and EndingSoon are read with the state
+            // of this pass.
+            SetEndingSoon(IsEndingSoon());
+
             // Only kinds in FreeBoostableTimers can become Free. wasFree limits the rebind to the
             // false-to-true change, and when bindings are not ready yet, MakeBindReadyAndRebindAll
             // makes them ready and rebinds in one call.
@@ -738,8 +778,8 @@
             _slider.normalizedValue = (float)_timerInfo.Progress();
 
             // The first pass with timer info makes the bindings ready and rebinds them all. Later
-            // passes signal only Time, so other properties change only through RebindAll, Refresh
-            // or UpdateKindLocalization.
+            // passes signal only Time here, while SetEndingSoon raises EndingSoon when it flips.
+            // Other properties change only through RebindAll, Refresh or UpdateKindLocalization.
             if (!ReadyForBind)
             {
                 MakeBindReadyAndRebindAll();
@@ -769,6 +809,72 @@
             // is already terminated.
             _lifetimeDefinition?.Terminate();
             _lifetimeDefinition = null;
+        }
+
+        private bool IsEndingSoon()
+        {
+            // The threshold itself counts as ending soon: with 30, the highlight starts at 30
+            // seconds left.
+            if (_endingSoonSeconds <= 0)
+            {
+                return false;
+            }
+
+            return _timerInfo.SecondsToFinish(Game.TimeSource.Now) <= _endingSoonSeconds;
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Called on every pass, but acts only when the state flips.
+            if (EndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            EndingSoon = endingSoon;
+
+            if (endingSoon)
+            {
+                TintSliderFill();
+            }
+            else
+            {
+                RestoreSliderFill();
+            }
+
+            // Unready bindings are all bound later by MakeBindReadyAndRebindAll.
+            if (ReadyForBind)
+            {
+                RaisePropertyChanged("EndingSoon");
+            }
+        }
+
+        private void TintSliderFill()
+        {
+            // A slider may have no fill, or a fill without a graphic; then only the text and the
+            // bindings show the highlight.
+            var fillRect = _slider.fillRect;
+            _tintedFill = fillRect == null ? null : fillRect.GetComponent<Graphic>();
+
+            if (_tintedFill == null)
+            {
+                return;
+            }
+
+            // Read each time, because the normal color can differ from one timer to the next.
+            _normalFillColor = _tintedFill.color;
+            _tintedFill.color = _endingSoonColor;
+        }
+
+        private void RestoreSliderFill()
+        {
+            if (_tintedFill == null)
+            {
+                return;
+            }
+
+            _tintedFill.color = _normalFillColor;
+            _tintedFill = null;
         }
 
         private bool CanFinishTimerForFree()
